Achievement progress that arrives while the player is signed out of Google Play Games is lost. Below 100 steps it is thrown away silently. At 100 steps a player who dismisses the prompt and connects later still never gets the achievement, unless the server happens to send the count again. Progress whose delayed update comes due after a sign-out has the same problem. Such progress should reach Play Games after the next successful sign-in in the same session, using the highest count received. The connect prompt must keep its present conditions, and nothing needs to survive a restart.

`SetAchivement` does useful work for Play Games only when `localUser.authenticated` is true. In the signed-out branch it merely checks whether `steps` is 100 and perhaps opens a prompt, and the comment there says outright that lower progress is dropped. `Game.cs` passes `data.GoogleAchievementID` and `data.ServerSteps` into this method, so the value probably comes from a server message. Once that message is handled, nothing here holds the count any more, and a later sign-in has nothing to send.

There is a second, quieter way to lose a count. A signed-in call registers a 10-second wait that ends in `UpdateAchievement`, and the player can sign out during that wait. `UpdateAchievement` then goes straight to `GetAchievement` and returns if the result is null. I expect the platform to have no achievement to offer a signed-out user, so the count probably disappears at that point. Whatever the platform does there, a signed-out user is the wrong state in which to attempt the update.

I want to keep the unsent count per achievement id and hand it back to `SetAchivement` once `Authenticate` reports success. Going through `SetAchivement` rather than calling the platform directly keeps the existing wait, which is registered under the achievement string, so each achievement still has a single scheduled update. The alternative is to make every caller resend its data after signing in, but the callers are spread over one panel and the game class, and the knowledge that a count was not sent exists only here.

Only the highest count should be kept. The steps are absolute, so a larger value already includes a smaller one. The order of arrival is also not reliable: a wait started with 30 steps can come due after a sign-out, when a newer count of 35 has already been kept. If the last write won, 30 would replace 35. For the same reason, a signed-in call that finds a kept count should use the larger of the two values and then remove the kept entry.

The order around the sign-in callback matters. The unlocked-but-not-signed panel signs in and then calls `SetAchivement` with its own achievement and steps. If I sent the kept counts first, that call would stop the new wait and could replace a higher count with the panel's lower one. Running `callback(success)` first lets the panel's call merge with the kept entry, and whatever remains is sent afterwards. A failed sign-in sends nothing and leaves the entries for the next attempt.

Take a signed-out player whose achievement receives 40 steps. At present the `steps == 100` test is false and nothing else happens, so signing in later sends nothing. With the change, 40 is kept, and a successful sign-in schedules an update with 40. If a signed-in call with 35 reaches `SetAchivement` before the kept 40 has been sent, the update is scheduled with 40 instead of 35. With 100 steps the prompt conditions are the same as before, but a player who dismisses the panel and connects later now gets the 100 sent.

Two details need care. A signed-out call with a null id and fewer than 100 steps does no harm today, whereas a dictionary lookup with a null key throws, so empty ids must be skipped both when keeping and when merging. Sending the entries also calls `SetAchivement`, which removes them from the dictionary, so the loop has to run over a copy. I keep the counts in memory only, because storing them in preferences would add a saved format for a problem that arises within one session. Whether the game can switch to another player without restarting still has to be checked, since a kept count would then outlive its owner.

A test should pin down that 40 steps received while signed out are scheduled after a successful sign-in and stay kept after a failed one. It should also cover 35 followed by 30 while signed out, which must yield 35, and a sign-out during the wait, which must keep the count rather than query the platform. A last case should sign in through a callback that itself calls `SetAchivement` with a lower count, and expect one update with the higher value.

@@ -145,6 +145,36 @@
     public static Dictionary<string, DateTime> achievementRecieveTime = new Dictionary<string, DateTime>();
 
     /// <summary>
+    /// Highest absolute step count per achievement id that could not be sent because the player
+    /// was signed out. Kept in memory only.
+    /// </summary>
+    private static readonly Dictionary<string, int> _unsentSteps = new Dictionary<string, int>();
+
+    /// <summary>
+    /// A lower count never replaces a higher one. An empty achievement id is not kept.
+    /// </summary>
+    private static void KeepUnsentSteps(string achievement, int steps)
+    {
+        if (String.IsNullOrEmpty(achievement))
+            return;
+
+        int unsentSteps;
+        if (!_unsentSteps.TryGetValue(achievement, out unsentSteps) || steps > unsentSteps)
+            _unsentSteps[achievement] = steps;
+    }
+
+    /// <summary>
+    /// Iterates over a copy, because SetAchivement removes each entry it takes over.
+    /// </summary>
+    private static void SendUnsentSteps()
+    {
+        foreach (var unsentPair in new Dictionary<string, int>(_unsentSteps))
+        {
+            SetAchivement(unsentPair.Key, unsentPair.Value);
+        }
+    }
+
+    /// <summary>
     /// The callback is invoked on both paths, so it must not be null. When the user is already
     /// authenticated it runs synchronously, before the preference is written. Otherwise it runs
     /// from Authenticate's completion, after the preference is updated. Passing showError as false
@@ -173,6 +203,9 @@
                         PlayerPrefs.SetString("GoogleSignIn", "ok");
                     }
                     callback(success);
+                    // Sent after the callback, which may itself call SetAchivement with a lower count.
+                    if (success)
+                        SendUnsentSteps();
                 });
         }
          
@@ -197,6 +230,14 @@
     {
         if (PlayGamesPlatform.Instance.localUser.authenticated)
         {
+            // A higher count kept from a signed-out period wins over the one passed in.
+            int unsentSteps;
+            if (!String.IsNullOrEmpty(achievement) && _unsentSteps.TryGetValue(achievement, out unsentSteps))
+            {
+                steps = Math.Max(steps, unsentSteps);
+                _unsentSteps.Remove(achievement);
+            }
+
             // Any wait already registered under this achievement string is stopped first. A new
             // 10-second wait is then registered under that string to run UpdateAchievement with
             // these steps.
@@ -205,8 +246,9 @@
         }
         else
         {
-            // Only a value of exactly 100 prompts the player; lower progress while signed out is
-            // dropped, not queued.
+            // All progress is kept for the next successful sign-in, but only a value of exactly 100
+            // prompts the player.
+            KeepUnsentSteps(achievement, steps);
             if (steps == 100)
             {
                 // "askToConnectGoogle" is set to "ok" after the first prompt and nothing here
@@ -228,6 +270,13 @@
     /// </summary>
     private static void UpdateAchievement(string achievement, int steps)
     {
+        // The player may have signed out during the wait.
+        if (!PlayGamesPlatform.Instance.localUser.authenticated)
+        {
+            KeepUnsentSteps(achievement, steps);
+            return;
+        }
+
         Achievement achObj = GooglePlayGames.PlayGamesPlatform.Instance.GetAchievement(achievement);
         if (achObj == null)
             return;
